Pinching zooms about the middle of the screen, so the place the player pinches on slides out from under the fingers, and moving two fingers together does nothing. When one finger lifts, the camera ignores the other until it is pressed again. The spot between the fingers should stay between them while they zoom and pan, within the usual limits, and a finger left down should carry on dragging without a jump. A small twitch as it lifts must not send the view gliding. Edge scrolling should pause during a pinch. Jumps and follows started mid-pinch must still win, and ordinary one-finger dragging must feel as it does now.

The present pinch code knows only one thing about the fingers: how far apart they are. At the start it stores m_pinchStartDistance and m_pinchStartZoom, and every later frame it sets Zoom from the ratio of the two distances. Nothing in that path changes m_center for the position of the fingers, so the view always grows or shrinks around its own centre. A player who pinches on something near the edge watches it slide away and then has to drag it back.

The end of the pinch has a related gap. When fewer than two touches remain, the code clears m_pinching and returns. State was set to Idle when the pinch began, and a drag only starts from InputJustPressed. The finger still on the glass was pressed long ago, so unless the input manager happens to report it as a new press, it does nothing until the player lifts it and puts it down again.

I want the two fingers to hold the world the way one finger already does. The one-finger drag remembers m_grabbedWorldPoint and shifts the centre each frame by the difference between that point and whatever is under the finger. The same idea carries over: remember the world point midway between the fingers at the start, apply the zoom, then shift the centre until that point is midway between them again. Panning with two fingers comes out of the same sum without a mode of its own.

Take a screen of 1920 by 1080 with the centre at (0, 0) and a zoom of 6, so 12 world units fill the height and one unit is 90 pixels. Fingers at x 1340 and 1540, both at half height, are 200 pixels apart with their middle at x 1440, which is world x 5.33. Spreading them to 1240 and 1640 doubles the distance and gives zoom 3, if the limits allow it. Today the centre stays at 0, and since one unit is now 180 pixels, the point at 5.33 lands at pixel 1920, the right edge of the screen. With the new arithmetic the middle first maps to 2.67, the centre moves by the missing 2.67, and the point is back at pixel 1440.

If instead the fingers start in the same place, stay 200 pixels apart and both slide 180 pixels to the left, the distance ratio is 1 and nothing moves today. Under the new lines the middle at 1260 maps to 3.33, the held point is 5.33, and the centre moves by 2 units, which is exactly the 180 pixels travelled.

The order inside a frame matters. The zoom has to be set first, because the mapping from screen to world depends on it; shifting first would leave an error that grows with the change in zoom. I also measure against the fixed point from the start of the pinch rather than adding up small steps. If the view is held back at the edge of the play area, the grip slips there, but it is found again once the fingers return, with no drift left over.

I keep going through the Zoom property rather than writing the camera size directly. The pinch uses it already, so whatever limits and side effects it has stay as they are. At a zoom limit, further spreading still has no effect on the size, and the player must bring the fingers back by the same amount before it changes again. That is today's behaviour, and I leave it; the only difference is that the middle of the fingers can still move the view.

Reading touches by index is too weak for this. Index 0 and 1 may stand for different fingers once a third one touches or one lifts, and now that the middle moves the view, such a swap would make it leap. So the pinch remembers the two finger ids and ends as soon as either is gone. A touch in its Ended or Canceled phase counts as gone, so the handover happens in the frame of the lift. With a third finger resting on the screen, a new pinch can form from whichever two are down, and it takes a fresh grip when it does.

For the handover I considered putting the remaining finger into PreDragBuffer, since that reuses the press logic. I decided against it: that state describes a press which may still be a tap, and other code probably reads it that way, so lifting the last finger after a pinch could select something. Going straight to Drag avoids this, and CameraBeingDragged then stays true until that finger lifts. The world point is grabbed at the finger's position in that same frame, so the first step is zero and the view does not jump.

The handed-over drag reads its own touch instead of MouseFingerPosition. I don't want to assume which finger the input manager reports after the first one lifts. If it still reported the lifted finger, or a blend of both, the drag would start with a lurch. An ordinary drag keeps using the input manager as before, and the finger id is forgotten whenever State is anything other than Drag, which covers follows, jumps and UI taking over. While the handed-over drag lasts, InputJustPressed is ignored, because that finger is not a new press even if it gets reported as one.

Both fingers rarely lift in exactly the same frame. For a frame or two the last one is a drag, and the residual speed is taken from a single frame's movement, so a slight roll of the fingertip could throw the view across the map. Within m_preDragBufferInches of the handover point, 0.1 inches by default, I therefore keep the residual speed at zero. Beyond that the finger has clearly moved on purpose and glides on like any other drag. Ordinary drags skip this rule, so their release keeps the same speed.

Two public calls can arrive in the middle of a pinch. CenterAt would be undone on the next frame, because the pinch would pull its old point back between the fingers, so it now drops the pinch, and fingers still down take hold of the new view. The world map sets Zoom and then calls CenterAt on its focus object, so this is a real path. SetFollowTarget needs the opposite treatment: restarting the pinch would clear the follow. While a follow target is set, the fingers only zoom, and the held point is refreshed so it isn't stale later.

Edge scrolling also needs attention. It adds to m_center after the pinch has run, and the pinch would take that step back on the following frame, leaving a small constant offset instead of a scroll. Pausing it while m_pinching is set is cleaner. If the mover still holds an object when one finger lifts, PressBelongsToAnObject refuses the handover, so the object and the camera don't compete for the same finger, and edge scrolling resumes.

Tests should pin the two numeric cases above, with bounds wide enough not to interfere, and check that the held point keeps its screen position through a combined zoom and slide. They should also cover lifting either finger, then moving the other: no step in the first frame, after which the grabbed point stays under the finger. Further cases are a lift inside the buffer, which must leave no glide, a CenterAt during a pinch, which must stick, and a follow during a pinch, which must keep its target. On a device I would still check how the input manager and the object mover react to the finger that stays down, since they probably handle it in their own way.

@@ -3,8 +3,9 @@
 /// <summary>
 /// The play camera of the world map and of levels: an orthographic camera on this object. It pans
 /// when the player drags on the play field (after a small pre-drag buffer, so taps stay taps),
-/// glides on after the finger lifts, zooms with a two-finger pinch, glides to and follows a target
-/// object, scrolls while an object is dragged at the screen edge (unless scroll lock is on), and
+/// glides on after the finger lifts, zooms and pans with two fingers (the spot between them stays
+/// between them, and a finger left down drags on), glides to and follows a target object, scrolls
+/// while an object is dragged at the screen edge (unless scroll lock is on), and
 /// shakes and fades for effects. Its centre is kept inside the board bounds in a level, and inside
 /// the map bounds on the world map. Zoom is the orthographic size: half the visible height in world
 /// units.
@@ -26,7 +27,8 @@
 	public float m_followZoom = 5f;
 
 	/// <summary>
-	/// How far, in screen inches, a press must move before it drags the camera.
+	/// How far, in screen inches, a press must move before it drags the camera. A finger left down
+	/// after a pinch drags at once, but must get this far before the view glides on from it.
 	/// </summary>
 	public float m_preDragBufferInches = 0.1f;
 	/// <summary>
@@ -62,6 +64,12 @@
 	bool m_pinching;
 	float m_pinchStartDistance;
 	float m_pinchStartZoom;
+	// World point that is kept midway between the two fingers.
+	Vector2 m_pinchWorldPoint;
+	const int NoFinger = -1;
+	int m_pinchFingerA = NoFinger, m_pinchFingerB = NoFinger;
+	// The finger that drags on after a pinch; NoFinger while a drag follows the InputManager.
+	int m_dragFingerId = NoFinger;
 
 	// Follow
 	DrawnObject m_followTarget;
@@ -178,6 +186,8 @@
 		InitCenterIfNeeded();
 		m_followTarget = null;
 		m_residualVelocity = Vector2.zero;
+		// Fingers still pinching take hold of the new view, instead of pulling the old one back.
+		m_pinching = false;
 		State = CameraStateID.JumpToPosition;
 		m_center = new Vector2( x, y );
 		ApplyTransform();
@@ -296,32 +306,136 @@
 
 	void UpdatePinch()
 	{
+		Touch first, second;
+		if( m_pinching )
+		{
+			if( TryGetTouch( m_pinchFingerA, out first ) && TryGetTouch( m_pinchFingerB, out second ) )
+			{
+				MovePinch( first.position, second.position );
+				return;
+			}
+			EndPinch();
+		}
+
 		if( Input.touchCount < 2 )
-		{
-			m_pinching = false;
-			return;
-		}
-
-		float distance = Vector2.Distance( Input.GetTouch( 0 ).position, Input.GetTouch( 1 ).position );
-		if( !m_pinching )
-		{
-			m_pinching = true;
-			m_pinchStartDistance = Mathf.Max( distance, 1f );
-			m_pinchStartZoom = Zoom;
-			// A pinch ends any drag or follow; the fingers own the camera now.
-			m_followTarget = null;
-			m_residualVelocity = Vector2.zero;
-			State = CameraStateID.Idle;
-			return;
-		}
-
+			return;
+
+		first = Input.GetTouch( 0 );
+		second = Input.GetTouch( 1 );
+		if( IsTouchDown( first ) && IsTouchDown( second ) )
+			BeginPinch( first, second );
+	}
+
+	void BeginPinch( Touch first, Touch second )
+	{
+		m_pinching = true;
+		m_pinchFingerA = first.fingerId;
+		m_pinchFingerB = second.fingerId;
+		m_pinchStartDistance = Mathf.Max( Vector2.Distance( first.position, second.position ), 1f );
+		m_pinchStartZoom = Zoom;
+		m_pinchWorldPoint = ScreenToWorld2D( ( first.position + second.position ) / 2f );
+
+		// A pinch ends any drag or follow; the fingers own the camera now.
+		m_followTarget = null;
+		m_residualVelocity = Vector2.zero;
+		State = CameraStateID.Idle;
+	}
+
+	/// <summary>
+	/// Zooms by the change in finger distance, then moves the view so that the world point the
+	/// pinch took hold of is midway between the fingers again.
+	/// </summary>
+	void MovePinch( Vector2 first, Vector2 second )
+	{
 		// Fingers moving apart zoom in: twice the distance gives half the orthographic size.
-		Zoom = m_pinchStartZoom * ( m_pinchStartDistance / Mathf.Max( distance, 1f ) );
+		float distance = Mathf.Max( Vector2.Distance( first, second ), 1f );
+		Zoom = m_pinchStartZoom * ( m_pinchStartDistance / distance );
+
+		// The zoom is set first: the world point under the fingers depends on it.
+		Vector2 underFingers = ScreenToWorld2D( ( first + second ) / 2f );
+		if( m_followTarget != null )
+		{
+			// A follow that began during the pinch owns the centre; the fingers only zoom.
+			m_pinchWorldPoint = underFingers;
+			return;
+		}
+
+		m_center += m_pinchWorldPoint - underFingers;
+	}
+
+	/// <summary>
+	/// Ends the pinch. A finger that is still down drags on from where it is.
+	/// </summary>
+	void EndPinch()
+	{
+		m_pinching = false;
+
+		Touch remaining;
+		if( !TryGetTouch( m_pinchFingerA, out remaining ) && !TryGetTouch( m_pinchFingerB, out remaining ) )
+			return;
+		if( m_followTarget != null || PressBelongsToAnObject() )
+			return;
+
+		m_dragFingerId = remaining.fingerId;
+		m_pressScreenPosition = remaining.position;
+		m_grabbedWorldPoint = ScreenToWorld2D( remaining.position );
+		m_residualVelocity = Vector2.zero;
+		State = CameraStateID.Drag;
+	}
+
+	static bool IsTouchDown( Touch touch )
+	{
+		return touch.phase != TouchPhase.Ended && touch.phase != TouchPhase.Canceled;
+	}
+
+	/// <summary>
+	/// Finds the touch of a finger; false when that finger has left the screen.
+	/// </summary>
+	static bool TryGetTouch( int fingerId, out Touch touch )
+	{
+		for( int i = 0; i < Input.touchCount; i++ )
+		{
+			touch = Input.GetTouch( i );
+			if( touch.fingerId == fingerId )
+				return IsTouchDown( touch );
+		}
+
+		touch = new Touch();
+		return false;
+	}
+
+	/// <summary>
+	/// Where the dragging pointer is, and whether it is down: the finger a pinch left down, or else
+	/// the InputManager's pointer.
+	/// </summary>
+	bool GetDragPointer( out Vector2 position )
+	{
+		if( m_dragFingerId == NoFinger )
+		{
+			position = InputManager.MouseFingerPosition;
+			return InputManager.IsDown( KeyInputID.MainAction );
+		}
+
+		Touch touch;
+		bool down = TryGetTouch( m_dragFingerId, out touch );
+		position = touch.position;
+		return down;
+	}
+
+	bool MovedPastBuffer( Vector2 pointer )
+	{
+		float movedPixels = Vector2.Distance( pointer, m_pressScreenPosition );
+		return InputManager.ScreenToInches( movedPixels ) > m_preDragBufferInches;
 	}
 
 	void UpdatePointerDrag( float dt )
 	{
-		bool down = InputManager.IsDown( KeyInputID.MainAction );
+		// Only a drag still under way keeps the finger it took over from a pinch.
+		if( State != CameraStateID.Drag )
+			m_dragFingerId = NoFinger;
+
+		Vector2 pointer;
+		bool down = GetDragPointer( out pointer );
 
 		if( m_pinching || InputManager.NGUI_HasPriority )
 		{
@@ -330,7 +444,8 @@
 			return;
 		}
 
-		if( InputManager.InputJustPressed( KeyInputID.MainAction ) )
+		// The finger a pinch left down is no new press, even if it is reported as one.
+		if( m_dragFingerId == NoFinger && InputManager.InputJustPressed( KeyInputID.MainAction ) )
 		{
 			if( PressBelongsToAnObject() )
 				return;
@@ -351,8 +466,7 @@
 				return;
 			}
 
-			float movedPixels = Vector2.Distance( InputManager.MouseFingerPosition, m_pressScreenPosition );
-			if( InputManager.ScreenToInches( movedPixels ) > m_preDragBufferInches )
+			if( MovedPastBuffer( pointer ) )
 			{
 				State = CameraStateID.Drag;
 				m_grabbedWorldPoint = ScreenToWorld2D( m_pressScreenPosition );
@@ -368,10 +482,14 @@
 			}
 
 			// Keep the grabbed world point under the finger.
-			Vector2 underFinger = ScreenToWorld2D( InputManager.MouseFingerPosition );
+			Vector2 underFinger = ScreenToWorld2D( pointer );
 			Vector2 move = m_grabbedWorldPoint - underFinger;
 			m_center += move;
-			if( dt > 0f )
+
+			// The last finger of a pinch often rolls as it lifts; that must not fling the view.
+			if( m_dragFingerId != NoFinger && !MovedPastBuffer( pointer ) )
+				m_residualVelocity = Vector2.zero;
+			else if( dt > 0f )
 				m_residualVelocity = move / dt;
 		}
 	}
@@ -397,7 +515,8 @@
 
 	void UpdateEdgeScroll( float dt )
 	{
-		if( !Game.InLevelOrHome || !MasterObjectMover.IsDraggingObject() )
+		// During a pinch the two fingers alone place the view.
+		if( m_pinching || !Game.InLevelOrHome || !MasterObjectMover.IsDraggingObject() )
 			return;
 		if( Game.Instance.ScrollLockActive )
 			return;
